When a team is restored but moving it to its new parent then fails, the restore wizard stays open and acts as if nothing has happened yet. Finishing again asks for the whole restore a second time, and the discard prompt still claims nothing has been restored.

After such a partial result, finishing again should attempt only the move. The button, guidance, confirm summary and discard prompt should say the team is already back. Primary team picks, already sent, should no longer be changeable or count as unsaved. A restore that has not gone through yet must behave as it does today.

FinishAsync does two things against the server: it unarchives the team with the picked users, and then, if the parent choice differs from the former parent, it moves the team. The inner catch handles a failed move by setting Notice and restoredButNotMoved, and the end of the method then calls Notify and returns without calling Done. So the wizard stays open on a team that is already active, and the user can reasonably try again.

The trouble is that restoredButNotMoved is a local variable. Once the method returns, nothing in the workflow remembers that the unarchive went through. A second finish starts from the top, collects the picks and calls UnarchiveTeamAsync again. How the server answers that for an active team still has to be checked, but a refusal is probable. An exception there is outside the inner try, so the move, the only thing still wanted, would never be reached.

Take a team with id 12, former parent 4, chosen parent 9 and user 31 ticked. On the first finish the unarchive succeeds and the update throws. On the second finish the present code sends UnarchiveTeamAsync(12, [31]) again before it considers the parent at all. With the new code the second finish skips that call, reads team 12, sees a parent of 4 against a choice of 9, and sends only the update.

The same missing memory makes the text wrong. DiscardLine says "Nothing has been restored." however far the attempt got, FinishLabel stays "Restore team", and the confirm lines still promise that the team becomes active again. Someone who closes the wizard at that point is told the opposite of what happened, and may go looking for the team among the archived ones.

I keep the fact in a private field, _restored, set directly after UnarchiveTeamAsync returns. That is the earliest moment at which it is true, and a failed unarchive leaves it false, so a retry after that failure still performs the full restore. Setting it in the catch instead would also work for the move failure, but it would tie a fact about the unarchive to the outcome of a different call. Retrying the move automatically is not attractive either: the existing comment says this case needs saying, not retrying blindly, and the user may prefer another parent.

The shortcut for an unchanged parent needs care. On a first attempt, _previousParentId equal to ParentId means the unarchive alone is enough. On a retry that no longer holds, because an update that threw may still have been applied, for instance if only the response was lost. If the user then goes back to parent 4, the shortcut would finish without checking. I therefore put it inside the first-attempt branch, and a retry always reads the team. If it sits under 4 no update is sent; if it sits under 9 it is moved back.

The primary team picks also have to settle. They travel with the unarchive call, so once a retry skips that call, any later tick would be accepted on screen and silently ignored. I make Toggle, SelectAll, SelectPrevious and SelectNone return early when the team is restored, and step one's rule says why. Sending changed picks some other way would need a separate operation, which is more than this problem asks for. The selection methods keep their signatures, so the wizard body goes on calling them as it does now.

IsDirty follows from that. Today a pick that differs from WasPrimaryBefore counts as unsaved, which is right until the unarchive has carried it. Afterwards only the parent comparison should count. In the example, if user 31 was not a primary member before, going back to parent 4 after the failed move leaves the workflow dirty under the present expression, and clean under the new one. I leave the case where the former parent is gone as it is, since that is dirty from the start for its own reason.

The confirm lines are stored when a step is entered, not computed when read, so setting the field does not refresh them. OnStepEntered gets a branch for a restored team at step three, and the partial-failure exit calls it before Notify. The wording there avoids naming the destination, because the parent can be changed afterwards and a stored name could go stale. FinishLabel, Rule and DiscardLine are computed properties and pick up the new state on their own.

A test should make the update throw once, finish twice, and check that there is exactly one unarchive call, two update calls, and a completed workflow. Between the two finishes it should check the discard text, the finish label and the confirm line, and that Toggle leaves IsPicked alone. A second test should make the unarchive itself throw and check that the next finish sends it again with the current picks. A third should return to the former parent after a failed move and check that the team is read before the workflow completes.

@@ -19,6 +19,11 @@
     private readonly string _teamName;
     private readonly int? _previousParentId;
     private readonly TeamsModel _model;
+    /// <summary>
+    /// Set once the unarchive has gone through. The wizard can still be open after that, when the
+    /// move to another parent failed; finishing again then makes only the move.
+    /// </summary>
+    private bool _restored;
     /// <summary>
     /// Null until LoadAsync reads it, and stays null if the read fails; OnStepEntered does nothing
     /// while it is null.
@@ -73,7 +78,7 @@
 
     public override string Title => "Restore a team";
     public override IReadOnlyList<string> StepNames => ["Set primary teams", "Review what returns", "Confirm"];
-    public override string FinishLabel => "Restore team";
+    public override string FinishLabel => _restored ? "Move team" : "Restore team";
     public override bool Fill => Step < 3;
 
     /// <summary>
@@ -83,6 +88,8 @@
 
     public override string Rule => Step switch
     {
+        1 when _restored && SetsPrimary => "The team is already back and these choices were saved with it, so they can no longer be changed here.",
+        3 when _restored => "The team is already active. Finishing now only puts it where you chose.",
         1 when !SetsPrimary => "Setting primary teams needs Manage team members. The team comes back and nobody's primary team changes.",
         1 => "Ticking someone makes the restored team their primary team, replacing the one they have today. Terminated people are not offered.",
         2 => "Everyone who was in the team when it was archived comes back with it. Visibility grants do not.",
@@ -119,37 +126,45 @@
     /// <summary>
     /// Starts out false, because each IsPicked starts equal to WasPrimaryBefore and ParentId starts
     /// as the former parent when it is still offered. If that parent is gone, ParentId is null but
-    /// _previousParentId is not, so the workflow counts as dirty from the start.
+    /// _previousParentId is not, so the workflow counts as dirty from the start. Once the team is
+    /// restored the picks are saved with it, and only the parent choice still counts.
     /// </summary>
     public override bool IsDirty =>
-        Candidates.Any(c => c.IsPicked != c.WasPrimaryBefore) || ParentId != _previousParentId;
-
-    public override string DiscardLine => $"Nothing has been restored. Your choices for {_teamName} haven't been saved.";
+        (!_restored && Candidates.Any(c => c.IsPicked != c.WasPrimaryBefore)) || ParentId != _previousParentId;
+
+    public override string DiscardLine => _restored
+        ? $"{_teamName} is already restored. Its new place in the structure hasn't been saved."
+        : $"Nothing has been restored. Your choices for {_teamName} haven't been saved.";
 
     /// <summary>
     /// Each selection method changes the shared RestorePrimary objects in place and then calls
-    /// Notify so the view refreshes.
+    /// Notify so the view refreshes. Once the team is restored the picks have been sent, so they
+    /// do nothing.
     /// </summary>
     public void Toggle(RestorePrimary c)
     {
+        if (_restored) return;
         c.IsPicked = !c.IsPicked;
         Notify();
     }
 
     public void SelectAll()
     {
+        if (_restored) return;
         foreach (var c in Candidates) c.IsPicked = true;
         Notify();
     }
 
     public void SelectPrevious()
     {
+        if (_restored) return;
         foreach (var c in Candidates) c.IsPicked = c.WasPrimaryBefore;
         Notify();
     }
 
     public void SelectNone()
     {
+        if (_restored) return;
         foreach (var c in Candidates) c.IsPicked = false;
         Notify();
     }
@@ -255,7 +270,12 @@
             ];
         }
 
-        if (Step == 3)
+        if (Step == 3 && _restored)
+        {
+            // An earlier attempt brought the team back, so only the move is left to confirm.
+            ConfirmLines = [new("+", $"{_teamName} is already active. Only its place in the structure is still to be saved.")];
+        }
+        else if (Step == 3)
         {
             var returning = _impact.Members.Count;
             // Example: 3 members returning with 0 picked gives "3 members return. Nobody's primary
@@ -281,13 +301,19 @@
 
         var done = await RunAsync(async () =>
         {
-            // Only ticked candidates are sent, as user ids, together with the unarchive call.
-            var picked = Candidates.Where(c => c.IsPicked).Select(c => c.UserId).ToList();
-            await _api.UnarchiveTeamAsync(_teamId, picked);
-
-            // When the parent choice matches the former parent, the unarchive alone is enough.
-            if (_previousParentId == ParentId)
-                return;
+            // After an earlier attempt whose move failed the team is already back, so this part is
+            // skipped and the team's current parent is always read again below.
+            if (!_restored)
+            {
+                // Only ticked candidates are sent, as user ids, together with the unarchive call.
+                var picked = Candidates.Where(c => c.IsPicked).Select(c => c.UserId).ToList();
+                await _api.UnarchiveTeamAsync(_teamId, picked);
+                _restored = true;
+
+                // When the parent choice matches the former parent, the unarchive alone is enough.
+                if (_previousParentId == ParentId)
+                    return;
+            }
 
             // Only the lookup and the move sit inside this try; a failed unarchive is not caught
             // here and is left to RunAsync.
@@ -323,7 +349,13 @@
         if (!done) return;
         // A restore without the move stays open with the Notice shown instead of finishing, so the
         // user sees that the parent still needs attention.
-        if (restoredButNotMoved) { Notify(); return; }
+        if (restoredButNotMoved)
+        {
+            // Rebuilds the confirm lines, which still describe the restore as yet to come.
+            OnStepEntered();
+            Notify();
+            return;
+        }
         Done(_teamId);
     }
 }
